Collection-level grants are stored as six separate 0/1 columns, and the translation between those columns and an Operations value is spelled out again in every method that reads or writes them, once for the synchronous form and once for the asynchronous one. If one copy drifts, the two forms will silently grant different rights. We want the rules for reading, writing and recognising an empty collection grant to be stated once each and shared by all four collection methods. Results, stored values, exceptions and public signatures must stay exactly as they are. Row-level grants are out of scope.

The collection grant is one logical value, an Operations combination, kept in six columns: Read, Create, Update, Delete, ChangePermission and Execute. The code needs three rules about those columns. One turns them into an Operations value, one turns an Operations value into them, and one decides that no right is left. Today each of these rules is written out in full wherever it is needed.

The reading rule appears twice, as a lambda inside ToDictionary. One copy follows filtered.ToList() and the other follows the awaited list. Both start from Operations.None, compare each column with exactly 1 and add the matching flag. They agree line for line, but nothing keeps them in agreement.

The writing rule appears four times for collection entries. Each of the two write methods has it once in the object initializer for a new CollectionAcl and once as six assignments on an entry that already exists. Every copy tests operations against the same fixed masks: 0x02 for Read, 0x04 for Update, 0x08 for Delete, 0x01 for Create, 0x10 for ChangePermission and 0x20 for Execute. The emptiness rule, a sum of the six columns compared with 0, then follows the assignments in both methods.

This is the sort of repetition where a slip is hard to see. A wrong mask in one initializer would still compile, and it would only show when a role is granted for the first time through that one form of the call. Later changes to the same role would go through the other branch and look right. Since these columns decide who can do what, I want one place to read and one place to get right.

I settle on four small private static helpers. _CollectionAclToOperations holds the reading rule, _ApplyOperationsToCollectionAcl the writing rule, and _IsCollectionAclEmpty the sum. _NewCollectionAclEntry builds a fresh entry with its Id, Collection and Role and then fills the columns through the writing helper, so the create and overwrite branches share the same six assignments. They are static because they touch nothing but their arguments, and the leading underscore matches calls such as _dbContext's neighbours in this class, which is how private members are named here.

An obvious larger step is to have the synchronous methods call the asynchronous ones, or the reverse, and so remove the pairs altogether. I decide against it. Blocking on a task from a synchronous method can deadlock under some hosts, and wrapping synchronous database work in a task takes away the point of the asynchronous call. The query, add and save calls really do differ between the two forms; the column rules do not, so only the rules are worth sharing.

I also considered putting the conversion on CollectionAcl itself. That type is mapped to storage, and a plugin type is constructed from it, so it is probably relied on well beyond this class. Private helpers in the session give the same benefit without touching a model. ExecuteSession derives from StorageSession and StorageSessionFactory constructs it, and private static members alter nothing for either of them. Because the class is partial, I still have to check that no other part already declares these four names.

Take a first example: a role with no entry is given Read and Execute, which the masks see as 0x02|0x20. The present initializer writes Read=1 and Execute=1 and leaves the other four columns at 0. With the helper, _NewCollectionAclEntry creates the entry and _ApplyOperationsToCollectionAcl assigns the very same values before the entry is handed on to the constructor call. Reading that row back adds Operations.Read and Operations.Execute both before and after.

A second example is Operations.None for a role that already has an entry. At present all six assignments give 0, the sum is 0 and the entry is passed to _dbContext.Remove. In the new form the writing helper sets the same six zeros, _IsCollectionAclEmpty returns true, and the same Remove call follows. Where the role has no entry, None still creates a row with six zeros, because the create branch makes no emptiness check. That differs from the row path, as the comment there says, so I keep that remark at the call site instead of quietly tidying the behaviour.

Some details of the rules must survive the move. Reading tests for equality with 1, not for a value other than 0, so a stored 2 still adds no flag. Writing always assigns all six columns, which is what makes an omitted bit a revocation and not a merge. The emptiness sum is safe because it is only taken after the writing helper has run, when every column is either 0 or 1 and no two values can cancel each other. Bits outside the six masks are still ignored, as they are today.

There is one tempting simplification I leave alone. The reading side uses the named Operations members while the writing side uses numeric masks. They probably match one to one, and using names on both sides would read better, but that rests on the enum's declared values. The masks decide what is saved, so I move them across unchanged and keep this purely structural.

Change tracking should not notice the difference. The entry found by the query is still the same object, and its properties are still set before the save; they are merely set from inside a helper that receives the reference. The new entry is complete before it reaches the plugin type's constructor, so that constructor sees the same property values as now. In the reading methods the rows are in memory before the mapping runs, so calling a helper there asks nothing of query translation.

The comments need to follow the logic. The explanation of exact-1 matching and the explanation of the masks belong with the helpers, since that is where a reader will look for them. At the call sites I keep only what is particular to that place: that the query is materialised first, that a new entry is written even with no flags, that overwriting revokes omitted rights, and that an empty grant is deleted.

A test should pin the round trip through the public methods. For each single operation and a few combinations, it grants them to a role, reads the entries back and expects the same value, once for the synchronous pair and once for the asynchronous pair. Two more cases matter: granting Read|Update and then only Read must leave just Read, and granting None must delete an existing entry but create an all-zero one where none exists. Those cases should pass against the present code as well, which is the best evidence that the consolidation changes nothing a caller can observe.

@@ -42,26 +42,8 @@
 		// methods below use the same key.
 		var collectionName = typeof(TEntity).Name;
 		var filtered = acls.Where(a => a.Collection == collectionName);
-		// The query is materialised before the mapping. Each column equal to exactly 1 adds its
-		// flag, and any other value leaves it out. For example, a row with Read=1, Execute=1 and
-		// the rest 0 maps to Read|Execute.
-		return filtered.ToList().ToDictionary(a => a.Role, a =>
-						{
-							var ops = Operations.None;
-							if (a.Read == 1)
-								ops |= Operations.Read;
-							if (a.Create == 1)
-								ops |= Operations.Create;
-							if (a.Update == 1)
-								ops |= Operations.Update;
-							if (a.Delete == 1)
-								ops |= Operations.Delete;
-							if (a.ChangePermission == 1)
-								ops |= Operations.ChangePermission;
-							if (a.Execute == 1)
-								ops |= Operations.Execute;
-							return ops;
-						});
+		// The query is materialised before the mapping, which runs in memory.
+		return filtered.ToList().ToDictionary(a => a.Role, a => _CollectionAclToOperations(a));
 	}
 
 	/// <summary>
@@ -77,23 +59,7 @@
 		var collectionName = typeof(TEntity).Name;
 		var filtered = acls.Where(a => a.Collection == collectionName);
 		var list = await filtered.ToListAsync();
-		return list.ToDictionary(a => a.Role, a =>
-						{
-							var ops = Operations.None;
-							if (a.Read == 1)
-								ops |= Operations.Read;
-							if (a.Create == 1)
-								ops |= Operations.Create;
-							if (a.Update == 1)
-								ops |= Operations.Update;
-							if (a.Delete == 1)
-								ops |= Operations.Delete;
-							if (a.ChangePermission == 1)
-								ops |= Operations.ChangePermission;
-							if (a.Execute == 1)
-								ops |= Operations.Execute;
-							return ops;
-						});
+		return list.ToDictionary(a => a.Role, a => _CollectionAclToOperations(a));
 	}
 
 	/// <summary>
@@ -116,22 +82,8 @@
 		var acl = acls.Where(a => a.Collection == entityTypeName && a.Role == role).FirstOrDefault();
 		if (acl == null)
 		{
-			// Each bit of operations is tested with a fixed mask and stored as 1 or 0 in its
-			// column. For example, bits 0x02|0x04 give Read=1 and Update=1, with the other four
-			// columns 0. Unlike the row path, a new entry is written here even when every flag is
-			// 0.
-			var newAcl = new CollectionAcl
-			{
-				Id = Guid.NewGuid().ToString(),
-				Collection = entityTypeName,
-				Role = role,
-				Read = ((int)operations & 0x02) == 0x02 ? (sbyte)1 : (sbyte)0,
-				Update = ((int)operations & 0x04) == 0x04 ? (sbyte)1 : (sbyte)0,
-				Delete = ((int)operations & 0x08) == 0x08 ? (sbyte)1 : (sbyte)0,
-				Create = ((int)operations & 0x01) == 0x01 ? (sbyte)1 : (sbyte)0,
-				ChangePermission = ((int)operations & 0x10) == 0x10 ? (sbyte)1 : (sbyte)0,
-				Execute = ((int)operations & 0x20) == 0x20 ? (sbyte)1 : (sbyte)0,
-			};
+			// Unlike the row path, a new entry is written here even when every flag is 0.
+			var newAcl = _NewCollectionAclEntry(entityTypeName, role, operations);
 			// The stored entity must be of the plugin ACL type, built by passing the CollectionAcl
 			// to that type's first non-public instance constructor. If the type has no such
 			// constructor, indexing [0] throws.
@@ -149,15 +101,9 @@
 		{
 			// All six columns are overwritten, so any bit missing from operations revokes that
 			// right instead of keeping its old value.
-			acl.Read = ((int)operations & 0x02) == 0x02 ? (sbyte)1 : (sbyte)0;
-			acl.Update = ((int)operations & 0x04) == 0x04 ? (sbyte)1 : (sbyte)0;
-			acl.Delete = ((int)operations & 0x08) == 0x08 ? (sbyte)1 : (sbyte)0;
-			acl.Create = ((int)operations & 0x01) == 0x01 ? (sbyte)1 : (sbyte)0;
-			acl.ChangePermission = ((int)operations & 0x10) == 0x10 ? (sbyte)1 : (sbyte)0;
-			acl.Execute = ((int)operations & 0x20) == 0x20 ? (sbyte)1 : (sbyte)0;
-			// A sum of 0 means no right remains, so the row is deleted rather than kept with all
-			// flags cleared.
-			if (acl.Read + acl.Update + acl.Delete + acl.Create + acl.ChangePermission + acl.Execute == 0)
+			_ApplyOperationsToCollectionAcl(acl, operations);
+			// When no right remains, the row is deleted rather than kept with all flags cleared.
+			if (_IsCollectionAclEmpty(acl))
 				_dbContext.Remove(acl);
 			this.TrySaveChanges(() =>
 			{
@@ -184,18 +130,7 @@
 		var acl = await acls.Where(a => a.Collection == entityTypeName && a.Role == role).FirstOrDefaultAsync();
 		if (acl == null)
 		{
-			var newAcl = new CollectionAcl
-			{
-				Id = Guid.NewGuid().ToString(),
-				Collection = entityTypeName,
-				Role = role,
-				Read = ((int)operations & 0x02) == 0x02 ? (sbyte)1 : (sbyte)0,
-				Update = ((int)operations & 0x04) == 0x04 ? (sbyte)1 : (sbyte)0,
-				Delete = ((int)operations & 0x08) == 0x08 ? (sbyte)1 : (sbyte)0,
-				Create = ((int)operations & 0x01) == 0x01 ? (sbyte)1 : (sbyte)0,
-				ChangePermission = ((int)operations & 0x10) == 0x10 ? (sbyte)1 : (sbyte)0,
-				Execute = ((int)operations & 0x20) == 0x20 ? (sbyte)1 : (sbyte)0,
-			};
+			var newAcl = _NewCollectionAclEntry(entityTypeName, role, operations);
 			var ctor = collectionAclType.GetConstructors(BindingFlags.Instance | BindingFlags.NonPublic)[0];
 			var realAcl = ctor.Invoke(new object[] { newAcl });
 			await this._dbContext.AddAsync(realAcl);
@@ -206,13 +141,8 @@
 		}
 		else
 		{
-			acl.Read = ((int)operations & 0x02) == 0x02 ? (sbyte)1 : (sbyte)0;
-			acl.Update = ((int)operations & 0x04) == 0x04 ? (sbyte)1 : (sbyte)0;
-			acl.Delete = ((int)operations & 0x08) == 0x08 ? (sbyte)1 : (sbyte)0;
-			acl.Create = ((int)operations & 0x01) == 0x01 ? (sbyte)1 : (sbyte)0;
-			acl.ChangePermission = ((int)operations & 0x10) == 0x10 ? (sbyte)1 : (sbyte)0;
-			acl.Execute = ((int)operations & 0x20) == 0x20 ? (sbyte)1 : (sbyte)0;
-			if (acl.Read + acl.Update + acl.Delete + acl.Create + acl.ChangePermission + acl.Execute == 0)
+			_ApplyOperationsToCollectionAcl(acl, operations);
+			if (_IsCollectionAclEmpty(acl))
 				_dbContext.Remove(acl);
 			await this.TrySaveChangesAsync(() =>
 			{
@@ -220,6 +150,60 @@
 			});
 		}
 	}
+
+	/// <summary>
+	/// Combines the flag columns of a collection entry. Each column equal to exactly 1 adds its
+	/// flag, and any other value leaves it out. For example, a row with Read=1, Execute=1 and the
+	/// rest 0 maps to Read|Execute.
+	/// </summary>
+	private static Operations _CollectionAclToOperations(CollectionAcl acl)
+	{
+		var ops = Operations.None;
+		if (acl.Read == 1)
+			ops |= Operations.Read;
+		if (acl.Create == 1)
+			ops |= Operations.Create;
+		if (acl.Update == 1)
+			ops |= Operations.Update;
+		if (acl.Delete == 1)
+			ops |= Operations.Delete;
+		if (acl.ChangePermission == 1)
+			ops |= Operations.ChangePermission;
+		if (acl.Execute == 1)
+			ops |= Operations.Execute;
+		return ops;
+	}
+
+	/// <summary>
+	/// Overwrites all six flag columns. Each bit of operations is tested with a fixed mask and
+	/// stored as 1 or 0 in its column. For example, bits 0x02|0x04 give Read=1 and Update=1, with
+	/// the other four columns 0.
+	/// </summary>
+	private static void _ApplyOperationsToCollectionAcl(CollectionAcl acl, Operations operations)
+	{
+		acl.Read = ((int)operations & 0x02) == 0x02 ? (sbyte)1 : (sbyte)0;
+		acl.Update = ((int)operations & 0x04) == 0x04 ? (sbyte)1 : (sbyte)0;
+		acl.Delete = ((int)operations & 0x08) == 0x08 ? (sbyte)1 : (sbyte)0;
+		acl.Create = ((int)operations & 0x01) == 0x01 ? (sbyte)1 : (sbyte)0;
+		acl.ChangePermission = ((int)operations & 0x10) == 0x10 ? (sbyte)1 : (sbyte)0;
+		acl.Execute = ((int)operations & 0x20) == 0x20 ? (sbyte)1 : (sbyte)0;
+	}
+
+	private static CollectionAcl _NewCollectionAclEntry(string collectionName, string role, Operations operations)
+	{
+		var acl = new CollectionAcl
+		{
+			Id = Guid.NewGuid().ToString(),
+			Collection = collectionName,
+			Role = role,
+		};
+		_ApplyOperationsToCollectionAcl(acl, operations);
+		return acl;
+	}
+
+	// A sum of 0 means the entry grants nothing.
+	private static bool _IsCollectionAclEmpty(CollectionAcl acl) =>
+		acl.Read + acl.Update + acl.Delete + acl.Create + acl.ChangePermission + acl.Execute == 0;
 
 	public void ChangePermission<TEntity>(string id, string role, Operations operations)
 	{
